On some Zebra TC firmware and remapping setups, the L2 button does not arrive as a KeyEvent parcelable. The handler already has a string fallback, but it only reacts to the exact texts "Down" and "Up". A sender that writes "down" or "UP", the numeric action codes "0" and "1" as text, or an integer action code gets no press or release at all, so PTT never fires. The fallback should accept these common forms of the same information. The parcelable path, the Kyocera switch and the exact "Down"/"Up" strings must behave as they do now.

Today the handler first lets the Kyocera switch short-circuit everything, then, for either L2 action, asks the intent for a KeyEvent parcelable under "android.intent.extra.KEY_EVENT". If there is none and the intent has extras, it reads the same key as a string. An empty or missing string returns at once. Otherwise it compares the string with TextUtils.Equals against KeyEventActions.Down.ToString() and KeyEventActions.Up.ToString(), so it matches only the exact, case-sensitive enum names.

This is narrower than what a hand-built broadcast is likely to carry. People who set up button remapping through intent output tend to send the key action in whatever shape their tool emits. That can be lowercase text, the numeric KeyEvent action codes written as text, or a plain int extra. In all three cases the current code does nothing. For an int extra, GetStringExtra on Android returns null when the stored value is not a string, so the IsNullOrEmpty check returns right away. For "down" or "1", TextUtils.Equals fails for both branches. Nothing is logged either, because none of this throws, so the button simply looks dead.

I keep the change inside the string fallback and do not touch the parcelable branch. A real KeyEvent already carries a typed action, and the existing comment says a KeyEvent whose action is neither Down nor Up is ignored without trying the fallback. That rule stays true. Only the path that runs when no parcelable is present gets wider. I also leave the Kyocera check and the action filter untouched. The filter matches both action names with OrdinalIgnoreCase, and that is already lenient.

For parsing I add a small static helper that turns a string into a nullable KeyEventActions. It trims the text, then compares it with the enum names using OrdinalIgnoreCase, then tries int.TryParse. It maps only the codes that equal (int)KeyEventActions.Down and (int)KeyEventActions.Up and returns null for anything else. A second helper does the int-to-action mapping, so the int-extra path and the numeric-string path share one rule. A third small method dispatches a nullable action to _receiver.PttDown or _receiver.PttUp and does nothing for null. I could have widened the two TextUtils.Equals calls in place. But the int extra needs the same Down/Up mapping, and repeating the PttDown/PttUp branches a third time is what makes this block awkward now.

For the int extra I only read it when GetStringExtra returned null and intent.HasExtra says the key exists. If the value is a string, even an empty one, GetIntExtra is never consulted. If the value is some other type, GetIntExtra returns the -1 default, which maps to no action. An empty string gave no action before and still gives none. The early return for it goes away, but nothing after the block runs anyway. The extra name now appears in three places, so I pull it into one private constant and use it for the parcelable read as well. The string value stays the same, so the receiving side of the intent does not change.

Two examples. An intent with a string extra "down" and no parcelable: today TextUtils.Equals("down", "Down") is false and so is the Up comparison, so nothing happens. With the new lines ParseKeyAction returns KeyEventActions.Down and PttDown is called. An intent whose extra is the int 1: today keyData is null and the method returns. With the new lines HasExtra is true, GetIntExtra yields 1, ActionFromCode gives KeyEventActions.Up, and PttUp is called. The exact strings "Down" and "Up" still reach PttDown and PttUp as before.

Edge cases. Surrounding whitespace such as " Up " is trimmed and accepted. The code "2", which is KeyEventActions.Multiple, gives null and is ignored, the same as the parcelable branch ignores it. Negative or non-numeric text such as "pressed" is ignored. int.TryParse cannot throw, so the existing catch that logs the stack trace is not exercised by bad input. TextUtils is no longer called in this method. I leave the using in place, since removing it serves nothing here.

A test should build intents for both L2 actions with no parcelable and pin down these cases: string "Down", "down", "UP" and " 0 "; string "1"; int 0 and int 1. Each should call the matching receiver method exactly once. The string "2", int 2, an empty string and a long value should call neither. A KeyEvent parcelable with Down or Up should still dispatch through the first branch. A true Kyocera switch should still suppress everything.

Finally, the header comment names the parcelable or a "Down"/"Up" string as the only carriers. I update it to describe the accepted string forms and the int action code, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * PTT handler for Zebra TC devices. It listens for the L2 button intents, which carry a key event
- * either as a KeyEvent parcelable or as a "Down"/"Up" string, and turns press and release into
- * PttDown and PttUp. It does nothing when the Kyocera switch setting reads true.
+ * either as a KeyEvent parcelable, as a string ("Down"/"Up" in any case, optionally padded, or the
+ * action codes "0"/"1"), or as an int action code, and turns press and release into PttDown and
+ * PttUp. It does nothing when the Kyocera switch setting reads true.
  */
 using Android.Content;
 using Android.Media;
@@ -14,6 +15,8 @@
 {
     public class PTTZebraTC : PTTBase
     {
+        private const string KeyEventExtra = "android.intent.extra.KEY_EVENT";
+
         public PTTZebraTC(PttButtonReceiver receiver) : base(receiver) { }
 
         public override IntentFilter GetFilters()
@@ -45,7 +48,7 @@
                 if (action.Equals("com.symbol.button.L2", StringComparison.OrdinalIgnoreCase) ||
                     action.Equals("com.motorolasolutions.button.L2", StringComparison.OrdinalIgnoreCase))
                 {
-                    KeyEvent keyEvent = (KeyEvent)intent.GetParcelableExtra("android.intent.extra.KEY_EVENT");
+                    KeyEvent keyEvent = (KeyEvent)intent.GetParcelableExtra(KeyEventExtra);
                     if (keyEvent != null)
                     {
                         // A KeyEvent whose action is neither Down nor Up is ignored, and the
@@ -63,17 +66,16 @@
                     }
                     else if (intent.Extras != null)
                     {
-                        //alternative for KeyEvent
-                        var keyData = intent.GetStringExtra("android.intent.extra.KEY_EVENT");
-                        if (string.IsNullOrEmpty(keyData))
-                            return;
-                        if (TextUtils.Equals(keyData, KeyEventActions.Down.ToString()))
+                        //alternative for KeyEvent: a string ("Down"/"Up" in any case, or "0"/"1")
+                        //or an int action code
+                        var keyData = intent.GetStringExtra(KeyEventExtra);
+                        if (!string.IsNullOrEmpty(keyData))
                         {
-                            _receiver.PttDown();
+                            DispatchKeyAction(ParseKeyAction(keyData));
                         }
-                        else if (TextUtils.Equals(keyData, KeyEventActions.Up.ToString()))
+                        else if (keyData == null && intent.HasExtra(KeyEventExtra))
                         {
-                            _receiver.PttUp();
+                            DispatchKeyAction(ActionFromCode(intent.GetIntExtra(KeyEventExtra, -1)));
                         }
                     }
 
@@ -86,5 +88,41 @@
             }
         }
 
+        private void DispatchKeyAction(KeyEventActions? keyAction)
+        {
+            if (keyAction == KeyEventActions.Down)
+            {
+                _receiver.PttDown();
+            }
+            else if (keyAction == KeyEventActions.Up)
+            {
+                _receiver.PttUp();
+            }
+        }
+
+        private static KeyEventActions? ParseKeyAction(string keyData)
+        {
+            if (string.IsNullOrEmpty(keyData))
+                return null;
+            var trimmed = keyData.Trim();
+            if (trimmed.Equals(KeyEventActions.Down.ToString(), StringComparison.OrdinalIgnoreCase))
+                return KeyEventActions.Down;
+            if (trimmed.Equals(KeyEventActions.Up.ToString(), StringComparison.OrdinalIgnoreCase))
+                return KeyEventActions.Up;
+            int code;
+            if (int.TryParse(trimmed, out code))
+                return ActionFromCode(code);
+            return null;
+        }
+
+        private static KeyEventActions? ActionFromCode(int code)
+        {
+            if (code == (int)KeyEventActions.Down)
+                return KeyEventActions.Down;
+            if (code == (int)KeyEventActions.Up)
+                return KeyEventActions.Up;
+            return null;
+        }
+
     }
 }
